ReadBytes and WriteBytes always close the stream they are given. That suits a stream opened for one payload, but a caller that still needs the stream afterwards, say to rewind it or to append a second payload, cannot use these helpers and has to write the copy loop itself.

Let callers ask for the stream to stay open after reading or writing. When they do, everything written must have reached the stream by the time the call returns. Calls that do not ask for this must behave exactly as now, including closing the stream.

Both helpers wrap the caller's stream in a BufferedStream inside a using block. Disposing a BufferedStream disposes what it wraps, so the stream passed in is closed when the call ends, and the comments in both methods say so on purpose. Nothing is broken for a caller that opens a stream, moves one payload and forgets it. The gap is that ownership always passes to the helper, and the signatures offer no way to refuse that.

Writing shows the limit most clearly. Take an empty MemoryStream as target and call WriteBytes with the bytes 1, 2, 3. Today the bytes arrive, but the target is closed on return, so a second WriteBytes with 4, 5 fails with an ObjectDisposedException as soon as a BufferedStream is built over it. With the stream left open, the first call should leave length 3 and position 3, and the second should leave length 5 with the bytes 1 to 5 in order.

Reading has the same shape. For a five-byte MemoryStream positioned at 2, ReadBytes returns the last three bytes, and setting Position back to 0 afterwards throws because the stream is closed. With the new choice the same three bytes come back, the position stands at 5, and the caller can rewind. Copying still starts from the current position; I don't want the helper to rewind for anyone, since some streams cannot seek and the present code does not do it either.

I want the choice to be a leaveOpen boolean, the name the standard library uses for the same question on StreamReader and BinaryWriter. An optional parameter on the existing methods would be shorter, but it changes their compiled signatures and breaks any place that passes ReadBytes or WriteBytes as a delegate. Separate overloads keep the old signatures intact, and the old forms simply forward with leaveOpen set to false. The session code that I know uses this class only asks it for document keys, so it is unaffected; stream callers probably exist elsewhere, and the forwarding forms keep them compiling.

BufferedStream has no constructor that leaves the inner stream open, so the using block cannot stay as it is. I considered dropping the buffer when the stream is to stay open and copying directly, but that gives each method two copy paths that could drift apart. A try with a finally that disposes only when leaveOpen is false keeps one path, and for the closing case it is what the using statement amounts to: disposal still happens when the copy throws.

The trap is on the write side. Disposal is what currently pushes buffered bytes to the target, so merely skipping it would lose data: the three bytes above fit in the buffer, and the target would still have length 0 on return. The write overload therefore has to call Flush on the buffer after the copy when the stream stays open. I make that flush conditional, because the closing path already flushes on disposal and I don't want it to flush the target an extra time for existing callers.

Reading needs no such step. CopyTo runs until the source has no more data, so after a successful call nothing is stranded in the buffer. Leaving the BufferedStream undisposed is harmless in both directions, as it holds only a managed array and a reference to the caller's stream. If a copy fails while leaveOpen is true, the stream stays open and its position or contents may be partial; the caller owns it and decides what to do, so I don't try to repair anything there.

Order of construction also matters for staying compatible. In WriteBytes the MemoryStream over the byte array is created before the BufferedStream, so a null array throws before the target is touched and the target is not closed. I keep that order. The explanatory comments must move as well: the statement that disposal closes the stream is now true only of one branch, so it belongs beside the Dispose call, and the summary at the top of the file should mention the choice.

Tests should pin both sides. For the existing forms: the returned or written bytes are right, and the stream reports CanRead as false afterwards. For leaveOpen true: two consecutive small writes give the joined bytes, checked on the target before anything closes it, which catches a missing flush; a payload larger than the buffer also arrives whole; an empty array leaves the target open and empty; and a read can be followed by a rewind and a second read of the same content.

@@ -1,6 +1,7 @@
 /*
  * Storage helpers that build document keys from a type and an id, copy whole streams to and from
- * byte arrays, and deep clone identifiable objects through protobuf-net serialization.
+ * byte arrays, closing the stream or leaving it open as the caller asks, and deep clone
+ * identifiable objects through protobuf-net serialization.
  */
 namespace Calretec.ExpertEstimation.Domain.Extensions
 {
@@ -26,9 +27,15 @@
 
         public static byte[] ReadBytes(this Stream stream)
         {
-            // Disposing the BufferedStream also disposes the stream passed in, so the caller's
-            // stream is closed once it has been read.
-            using (BufferedStream bufferedStream = new BufferedStream(stream))
+            // The caller's stream is closed once it has been read.
+            return ReadBytes(stream, leaveOpen: false);
+        }
+
+        public static byte[] ReadBytes(this Stream stream, bool leaveOpen)
+        {
+            BufferedStream bufferedStream = new BufferedStream(stream);
+
+            try
             {
                 using (MemoryStream memoryStream = new MemoryStream())
                 {
@@ -36,17 +43,47 @@
                     return memoryStream.ToArray();
                 }
             }
+            finally
+            {
+                // Disposing the BufferedStream also disposes the stream passed in, so it is
+                // skipped when the caller keeps the stream.
+                if (!leaveOpen)
+                {
+                    bufferedStream.Dispose();
+                }
+            }
         }
 
         public static void WriteBytes(this Stream stream, byte[] bytes)
         {
+            // The target stream is closed once the bytes have been written.
+            WriteBytes(stream, bytes, leaveOpen: false);
+        }
+
+        public static void WriteBytes(this Stream stream, byte[] bytes, bool leaveOpen)
+        {
             using (MemoryStream memoryStream = new MemoryStream(bytes))
             {
-                // Disposing the BufferedStream flushes the copied bytes to the target stream and
-                // closes that stream too.
-                using (BufferedStream bufferedStream = new BufferedStream(stream))
+                BufferedStream bufferedStream = new BufferedStream(stream);
+
+                try
                 {
                     memoryStream.CopyTo(bufferedStream);
+
+                    if (leaveOpen)
+                    {
+                        // Without disposal, nothing else pushes the buffered bytes to the target.
+                        bufferedStream.Flush();
+                    }
+                }
+                finally
+                {
+                    // Disposing the BufferedStream flushes the copied bytes to the target stream
+                    // and closes that stream too.
+                    if (!leaveOpen)
+                    {
+                        bufferedStream.Dispose();
+                    }
                 }
             }
         }
